While a client record is being inserted or updated, each visit to a FATCA details form resets its category to the first entry in the list. A category the user picked earlier, or one that came with a saved record, is silently replaced, and the wrong value can then be stored. The first, second and third holder forms all behave this way. Coming back to any of them should leave the category as it was, provided it is still allowed for the client's UCC category. The first entry should be preselected only when there is nothing valid to keep.

Each of the three FATCA branches in `validation` does the same work: it filters `_fatcaCategory` by the client's UCC category, binds the result to that holder's `cbcFatcaCategory`, sets the display and value members, and ends with `SelectedIndex = 0`. That last assignment is unconditional. It makes sense the first time a new record reaches the form, because something has to be preselected, but nothing ties it to the first time.

`validation` is called with the active form's type name, so these branches probably run on every visit to a FATCA form, not once per record. Since `ValueMember` is `TaxStatusDesc`, moving the selection to index 0 also changes the combo's value to the first description. If the combo is bound to the record, as it probably is, that value goes straight into the data. On an update it is worse than an inconvenience: opening the form merely to look at it is enough to lose the saved category.

Take a client whose UCC category is "Corporate" and suppose the master list holds codes 01, 02, 44 and 45. The filter leaves 01 and 02. The user picks 02, goes elsewhere and returns. Today the same two entries are bound again and index 0 selects 01. With the new lines, the description for 02 is read from the combo before the list is rebound, it is found at index 1, and index 1 is selected, so 02 stays.

Now suppose the user picks 02 and then changes the UCC category to "Individual". The filter leaves 44 and 45, and the description for 02 matches neither. The lookup gives -1, which becomes 0, so 44 is selected exactly as it is today. That is the right result, because a category that is no longer allowed must not survive the change. An empty combo also gives 0, so a new record keeps its present default.

The order of the steps matters. I read `EditValue` before assigning `ItemsSource`, because rebinding a combo can disturb its selection and I don't want to depend on how the control treats a value while its list is being replaced. I use `EditValue` rather than the displayed text for a similar reason: on the first visit to a saved record the combo may hold a value with no list behind it yet, and the display could then be blank even though the value is present.

A simpler idea is to set index 0 only when the current `SelectedIndex` is negative. That doesn't hold up. After the UCC category changes, an old index can point at an entirely different entry in the new list, and on a saved record's first visit the index may be negative although a value exists. Skipping the rebind when a value is present is no better, since the list would then go stale when the UCC category changes. Matching on the description avoids both problems, and the description is what the combo stores anyway.

The fix is needed for all three holders, and the filter expression is already written out three times. Adding the selection rule to each copy would give three more chances for the holders to drift apart. I therefore put the filter in `GetFatcaCategories` and the choice of index in `GetFatcaCategoryIndex`, and each branch keeps only its own control assignments. The filter conditions carry over unchanged, including the "IND" clause that lets every entry through, and each call still builds a fresh list. I pass the helpers a list and a value rather than the combo itself, so they don't need to commit to the control's type.

Some behaviour deliberately stays put. The surrounding condition still lets a blank, non-null UCC category through to the filter, and a null one still leaves the combo untouched. If the filter yields no entries, the index is still 0, as now. One visible consequence follows from the rule: when the UCC category changes to "IND", every entry is allowed, so the earlier choice now remains where it used to be reset.

The comparison is exact on the description text. A saved description that differs from the master list in case or trailing spaces won't match and falls back to the first entry, which is what happens to it today. I would check whether stored records really carry the same text as the list, but I don't want to loosen the comparison on a guess.

A test should run each holder's branch twice with a non-first entry chosen in between and expect that entry to remain. It should also load a record whose saved description sits at index 1 and expect it to survive the first visit, change the UCC category so the old choice is filtered out and expect index 0, and start from an empty combo and expect index 0. Checking all three holders matters, because each has its own control and one could easily be wired to another's value.

@@ -35,7 +35,7 @@
             // any state other than Inserted or Updated, the whole method does nothing.
             if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
             {
-                IEnumerable<ClientUccCategoryMasterSC> uccCatFill;
+                object fatcaValue;
                 List<ClientUccCategoryMasterSC> lstFiltered;
 
                 // The names are compared exactly, so a form name that differs only in case or
@@ -48,19 +48,16 @@
                     // filter.
                     if (_objUccCategory != null || !string.IsNullOrWhiteSpace(_objUccCategory))
                     {
-                        // "Individual" keeps only tax status codes 44 and 45. Any other category
-                        // drops those two codes, except "IND", whose last clause lets every entry
-                        // through. Example: category "Corporate" with codes 01, 44 and 45 leaves
-                        // only 01.
-                        uccCatFill = _ClientInformation._fatcaCategory.Where(s => (_objUccCategory == "Individual" && (s.TaxStatusCode == "44" || s.TaxStatusCode == "45")) || (_objUccCategory != "Individual" && s.TaxStatusCode != "44" && s.TaxStatusCode != "45") || (_objUccCategory == "IND"));
-                        lstFiltered = new List<ClientUccCategoryMasterSC>();
-                        lstFiltered.AddRange(uccCatFill.ToList());
+                        // The value is read before the list is rebound, so a category already
+                        // chosen or loaded with the record can be selected again below.
+                        fatcaValue = _FatcaDetails.cbcFatcaCategory.EditValue;
+                        lstFiltered = GetFatcaCategories(_objUccCategory);
                         _FatcaDetails.cbcFatcaCategory.ItemsSource = lstFiltered;
                         _FatcaDetails.cbcFatcaCategory.DisplayMember = "TaxStatusDesc";
                         _FatcaDetails.cbcFatcaCategory.ValueMember = "TaxStatusDesc";
-                        // Shows and stores the description text rather than the code, and
-                        // preselects the first filtered entry.
-                        _FatcaDetails.cbcFatcaCategory.SelectedIndex = 0;
+                        // Shows and stores the description text rather than the code. The first
+                        // entry is preselected only when the earlier value is not in the list.
+                        _FatcaDetails.cbcFatcaCategory.SelectedIndex = GetFatcaCategoryIndex(lstFiltered, fatcaValue);
                     }
                 }
 
@@ -69,15 +66,14 @@
                     string _objUccCategory = _ClientInformation.ClientInformationContext.Uccclientcategory;
                     if (_objUccCategory != null || !string.IsNullOrWhiteSpace(_objUccCategory))
                     {
-                        // Same filter as the first-holder branch, applied to the second holder's
-                        // FATCA combo.
-                        uccCatFill = _ClientInformation._fatcaCategory.Where(s => (_objUccCategory == "Individual" && (s.TaxStatusCode == "44" || s.TaxStatusCode == "45")) || (_objUccCategory != "Individual" && s.TaxStatusCode != "44" && s.TaxStatusCode != "45") || (_objUccCategory == "IND"));
-                        lstFiltered = new List<ClientUccCategoryMasterSC>();
-                        lstFiltered.AddRange(uccCatFill.ToList());
+                        // Same filter and selection rule as the first-holder branch, applied to
+                        // the second holder's FATCA combo.
+                        fatcaValue = _ShFatcaDetails.cbcFatcaCategory.EditValue;
+                        lstFiltered = GetFatcaCategories(_objUccCategory);
                         _ShFatcaDetails.cbcFatcaCategory.ItemsSource = lstFiltered;
                         _ShFatcaDetails.cbcFatcaCategory.DisplayMember = "TaxStatusDesc";
                         _ShFatcaDetails.cbcFatcaCategory.ValueMember = "TaxStatusDesc";
-                        _ShFatcaDetails.cbcFatcaCategory.SelectedIndex = 0;
+                        _ShFatcaDetails.cbcFatcaCategory.SelectedIndex = GetFatcaCategoryIndex(lstFiltered, fatcaValue);
                     }
                 }
                 if (_ActiveForm.ToString() == "FenraTo.ClientMasterInst.ThirdHolderFatcaDetails")
@@ -85,14 +81,13 @@
                     string _objUccCategory = _ClientInformation.ClientInformationContext.Uccclientcategory;
                     if (_objUccCategory != null || !string.IsNullOrWhiteSpace(_objUccCategory))
                     {
-                        // Same filter again, applied to the third holder's FATCA combo.
-                        uccCatFill = _ClientInformation._fatcaCategory.Where(s => (_objUccCategory == "Individual" && (s.TaxStatusCode == "44" || s.TaxStatusCode == "45")) || (_objUccCategory != "Individual" && s.TaxStatusCode != "44" && s.TaxStatusCode != "45") || (_objUccCategory == "IND"));
-                        lstFiltered = new List<ClientUccCategoryMasterSC>();
-                        lstFiltered.AddRange(uccCatFill.ToList());
+                        // Same filter and selection rule again, for the third holder's FATCA combo.
+                        fatcaValue = _ThFatcaDetails.cbcFatcaCategory.EditValue;
+                        lstFiltered = GetFatcaCategories(_objUccCategory);
                         _ThFatcaDetails.cbcFatcaCategory.ItemsSource = lstFiltered;
                         _ThFatcaDetails.cbcFatcaCategory.DisplayMember = "TaxStatusDesc";
                         _ThFatcaDetails.cbcFatcaCategory.ValueMember = "TaxStatusDesc";
-                        _ThFatcaDetails.cbcFatcaCategory.SelectedIndex = 0;
+                        _ThFatcaDetails.cbcFatcaCategory.SelectedIndex = GetFatcaCategoryIndex(lstFiltered, fatcaValue);
                     }
                 }
                 // These four forms share one block, so leaving any of them re-applies every rule
@@ -291,6 +286,31 @@
                     _CheckRemisserDetails();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the FATCA categories allowed for a UCC category. "Individual" keeps only tax
+        /// status codes 44 and 45. Any other category drops those two codes, except "IND", whose
+        /// last clause lets every entry through. Example: category "Corporate" with codes 01, 44
+        /// and 45 leaves only 01.
+        /// </summary>
+        private List<ClientUccCategoryMasterSC> GetFatcaCategories(string _UccCategory)
+        {
+            return _ClientInformation._fatcaCategory.Where(s => (_UccCategory == "Individual" && (s.TaxStatusCode == "44" || s.TaxStatusCode == "45")) || (_UccCategory != "Individual" && s.TaxStatusCode != "44" && s.TaxStatusCode != "45") || (_UccCategory == "IND")).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry whose description equals the value a FATCA combo held before its list
+        /// was rebound. Returns 0, the first entry, when the combo was empty or its value is not
+        /// among the allowed entries.
+        /// </summary>
+        private int GetFatcaCategoryIndex(List<ClientUccCategoryMasterSC> _Categories, object _CurrentValue)
+        {
+            string _currentDesc = Convert.ToString(_CurrentValue);
+            if (string.IsNullOrWhiteSpace(_currentDesc)) return 0;
+
+            int _index = _Categories.FindIndex(s => s.TaxStatusDesc == _currentDesc);
+            return _index >= 0 ? _index : 0;
         }
 
         #region CURRENT RECORD
